An application can be switched between full screen and windowed by a request in code or by the user's keyboard shortcut, but nothing outside it is told when that happens. Code that has to react, for example to rearrange an overlay or remember the user's choice, can only keep asking for the current mode. Please let interested code be notified when the application switches its main window, whichever of the two routes was used, and told which mode is now in effect. Asking for the mode already in effect should notify nobody. Switching itself must work as it does today.

SwitchToWindowMode and ToggleFullscreen both end in a bare assignment to the Fullsize property of the main window. The first writes true or false depending on the requested mode, the second writes the inverse of what it reads. Neither leaves any trace for other code: the window changes and the method returns. A caller of SwitchToWindowMode at least knows what it asked for, but a toggle starts inside the application, so the rest of the program learns nothing unless it polls.

What I want is an ordinary event on Application, WindowModeChanged, carrying the mode now in effect. The class is already meant to be subclassed, and the program does so with types such as RenderTestApp and EmptyApplication, so I pair the event with a protected virtual OnWindowModeChanged. A subclass can react there without subscribing to itself, and one that replaces SwitchToWindowMode entirely can call it to report its own switches.

The two routes need one common point, otherwise the notification has to be written twice and will drift. A tempting shortcut is to have ToggleFullscreen call SwitchToWindowMode and raise the event only there. But SwitchToWindowMode is virtual, and the toggle today writes to the window directly; rerouting it would suddenly run subclass overrides on a toggle. That may be a reasonable design, but it is a different behaviour from the one asked for. So I put a small private helper, ApplyFullsize, underneath both methods and leave their relationship alone.

ApplyFullsize takes the View that the callers have already fetched, rather than fetching it again. That keeps the lookup in SwitchToWindowMode exactly where it is, including for a mode that is neither FullScreen nor Window, where the method still obtains the main window and then leaves it unchanged. In that case the helper is never reached, so no event can be raised either.

The helper reads Fullsize, assigns the requested value, reads Fullsize again and notifies only if the two readings differ. I keep the assignment unconditional: skipping it when the value already matches would look harmless, but the setter belongs to View and might do some work even for an equal value. Comparing readings, rather than comparing the old value with the requested one, means a window that declines the change does not produce a false report. The cost is that a setter which took effect only later would go unreported; the toggle already relies on the property giving a truthful reading, so I expect it to be immediate, but that still has to be checked in View.

Take a windowed main window, Fullsize false, and a call to SwitchToWindowMode(WindowMode.FullScreen). Under the present lines Fullsize becomes true and that is all. Under the new lines Fullsize becomes true, the readings are false and true, and WindowModeChanged fires once with Mode equal to WindowMode.FullScreen. Repeat the same call: today true is assigned over true, and afterwards it still is, but both readings are true and nobody is notified. A toggle from there assigns false and raises the event with WindowMode.Window.

The event is raised after the assignment, so a handler that looks at the window sees the new state. It runs synchronously on whichever thread made the switch. If a handler throws, the exception reaches the caller of SwitchToWindowMode, with the window already switched; that is how plain events normally behave, and I do not want to swallow errors here. With no subscriber the null check makes the whole thing silent, so existing callers notice no difference.

There is a limit worth stating in the comment on the event: code that sets Fullsize on the main window directly bypasses Application, and this event does not see it. Covering that would take a notification from View itself, which belongs elsewhere. The promise here is only about switches the application performs.

For the payload I add a small ApplicationWindowModeEventArgs with a single read-only Mode. Plain EventArgs would force every handler to cast the sender and ask it for the mode, and would give a wrong answer if an earlier handler had switched again. I leave out the previous mode, because the helper only ever reports FullScreen or Window and the other one is implied. Choosing an event over a settable callback property also keeps it out of XML serialization, which covers public fields and properties but not events.

A test should subscribe, switch to FullScreen from windowed and expect one notification with that mode, then ask for FullScreen again and expect no second one. Switching back should report WindowMode.Window. A toggle deserves its own case, since it reaches the helper by the other route. The existing expectation that CurrentWindowMode equals WindowMode.FullScreen should hold untouched, because the values written to the window are the same as before.

@@ -6,7 +6,8 @@
  * the change events. OnStart validates the scene, ties it to the render graph synchronizer and
  * subscribes to peripheral events, and OnStop and OnPause remove those subscriptions. A combiner
  * holds the application at Stopped unless ApplicationManager is among its dependencies and hosts
- * it.
+ * it. WindowModeChanged reports each switch between full screen and windowed that the application
+ * makes.
  */
 using System;
 using System.IO;
@@ -378,11 +379,11 @@
 			// Modes other than FullScreen and Window leave the window unchanged.
 			if (mode == WindowMode.FullScreen)
 			{
-				mainWindow.Fullsize = true;
+				ApplyFullsize(mainWindow, true);
 			}
 			else if (mode == WindowMode.Window)
 			{
-				mainWindow.Fullsize = false;
+				ApplyFullsize(mainWindow, false);
 			}
 		}
 
@@ -404,6 +405,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after SwitchToWindowMode or the switch key has changed the mode of the main
+		/// window. Code that sets Fullsize on the main window directly is not reported.
+		/// </summary>
+		public event EventHandler<ApplicationWindowModeEventArgs> WindowModeChanged;
+
+		/// <summary>
+		/// Raises WindowModeChanged. A subclass that replaces SwitchToWindowMode without calling
+		/// the base method should call this after it has switched.
+		/// </summary>
+		protected virtual void OnWindowModeChanged(ApplicationWindowModeEventArgs e)
+		{
+			EventHandler<ApplicationWindowModeEventArgs> handler = WindowModeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public virtual bool IsWindowModeSwitchKeySupported()
 		{
 			return true;
@@ -456,7 +476,21 @@
 		{
 			WindowManagerService windowManager = WindowManagerService.Instance;
 			View mainWindow = windowManager.MainWindow;
-			mainWindow.Fullsize = !mainWindow.Fullsize;
+			ApplyFullsize(mainWindow, !mainWindow.Fullsize);
+		}
+
+		private void ApplyFullsize(View mainWindow, bool fullsize)
+		{
+			bool wasFullsize = mainWindow.Fullsize;
+			mainWindow.Fullsize = fullsize;
+
+			// Read the value back, so that only a switch that really took place is reported.
+			bool isFullsize = mainWindow.Fullsize;
+			if (isFullsize != wasFullsize)
+			{
+				WindowMode mode = isFullsize ? WindowMode.FullScreen : WindowMode.Window;
+				OnWindowModeChanged(new ApplicationWindowModeEventArgs(mode));
+			}
 		}
 
 		private void PeripheralService_Keyboard_KeyboardPressEvent(object aSender, MouseKeyboardEventData e)
@@ -523,6 +557,24 @@
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Carries the window mode in effect after an Application has switched its main window.
+	/// </summary>
+	public class ApplicationWindowModeEventArgs : EventArgs
+	{
+		private readonly WindowMode m_mode;
+
+		public ApplicationWindowModeEventArgs(WindowMode mode)
+		{
+			m_mode = mode;
+		}
+
+		public WindowMode Mode
+		{
+			get { return m_mode; }
+		}
 	}
 
 	/// <summary>
